Standard views on the first sheet are looked up under one model view name only, such as "*Right", plus that name without its asterisk. A model whose named views carry localized names like "*Sağ" or "*Üst" gets no view for that slot. If the API returns null instead of throwing, the slot is dropped with no warning at all. Names without an asterisk are also sent twice for nothing. Standard view slots should try every known spelling of their view type, each exactly once. When all of them fail, the result should carry one warning that lists what was tried. The bending-sheet fallback path should accept the same spellings without the asterisk.

Today CreateStandardView makes at most two calls to CreateDrawViewFromModelView3. The first uses slot.SolidWorksViewName as given. The second uses the same name with one leading asterisk removed, or the identical name again when there is no asterisk. AddStandardViews skips any slot for which this returns null, so that slot is simply absent from the returned list. The file already knows the view types have other spellings: GetViewNameCandidates lists "*Sag" and "*Sağ" for RIGHT, "*Ust" and "*Üst" for TOP, "*On" and "*Ön" for FRONT, and so on. Only CreateModelViewWithFallback uses that table, though. The standard layout path ignores it entirely, so a model whose named views follow a localized template loses every first-sheet view. It then depends on the third-angle fallback.

There is also a reporting gap in the current CreateStandardView. Warnings are added only inside the two catch blocks. When CreateDrawViewFromModelView3 returns null without throwing, which is the normal way the API reports an unknown view name, neither attempt adds anything. The slot disappears without a trace in DrawingResult. When both attempts throw, the same slot instead produces two separate warnings. Neither outcome is useful: the user either learns nothing, or gets two lines that do not say which names were tried.

Consider the slot "*Right" on a model whose right view is named "*Sağ". The current lines call the API with "*Right" and then "Right". Both come back null, no warning is written, and the slot is dropped. With the new behaviour the calls go out in this order: "*Right", "Right", "*Sag", "Sag", "*Sağ". The fifth call succeeds, and a log line records that the view was created from "*Sağ" instead of "*Right". For a name with no asterisk, such as "Flat Pattern", the current code sends "Flat Pattern" twice. The new code sends it once, because that name matches no known view type and duplicates are filtered out.

The approach is to build an ordered candidate list per slot and let CreateStandardView loop over it, the same shape that CreateModelViewWithFallback already has. The first two entries keep today's order exactly: the slot's own name, then the name with a single leading asterisk stripped. That way any model that works now is still resolved by the same call it is resolved by today. Only after those come the spellings of the matching view type from GetViewNameCandidates, each followed by its form without the asterisk.

To find the matching view type from a slot name, I compare the name with every spelling in the existing table. Leading asterisks and surrounding spaces are removed first, and the comparison ignores case. The six type keys that GetViewNameCandidates switches on are kept in a small array, so the lookup can walk them. One detail matters here: GetViewNameCandidates returns "*Front" for unknown input. If the lookup relied on that default, every unrecognised name, including flat-pattern-like names, would suddenly trigger front-view attempts. So the lookup returns null when nothing matches, and only a known type adds extra candidates. No spelling appears in two lists, so the lookup cannot be ambiguous.

I considered a different approach: call CreateModelViewWithFallback from AddStandardViews with a view type derived from slot.Name. Slot names are display labels like "RIGHT VIEW", not view types, and that helper warns with the type string rather than the slot name. It also always starts from the English spelling, not from whatever name the layout asked for. Keeping CreateStandardView as the entry point preserves the layout's name as the first choice and keeps warnings keyed by slot.Name.

CreateStandardView keeps its exact signature and stays static. The tests probably reach these private methods by name through reflection, and an overload would make that lookup ambiguous. So the new helpers get distinct names, and none of the existing names gain overloads. The new static array also gets a specific name to avoid clashing with fields in the other partial files of the class.

Duplicates are removed ordinally. Each exact spelling therefore reaches the API once, while a differently cased spelling from the table is still tried. Blank names are skipped, so a slot with a null or empty SolidWorksViewName yields an empty candidate list. It makes no API call and goes straight to the warning. Today a null name reaches viewName.StartsWith inside the second try and turns into an "alternate creation failed" warning carrying the NullReferenceException message. The new warning instead says that nothing was tried.

The warning itself becomes a single line per failed slot: "View creation failed for " plus the slot name, the quoted list of tried names in parentheses, and then either ": " with the last exception message or a closing full stop when every attempt simply returned null. This deliberately replaces the current pair of texts. Callers that look for the "View creation failed for" prefix still match it, while the "View alternate creation failed" text no longer appears. Each individual failure, whether an exception or a null return, is written to Logger instead, so the detail is not lost.

CreateModelViewWithFallback gets the same spellings without the asterisk, after each starred name. It is used on the bending sheet for the right, left, isometric and bottom views. A model whose named views lack the asterisk currently fails there in the same way. The candidates are now appended through the same helper, so both paths share one definition of "every spelling". Its own warning text and its null return when everything fails stay as they are. Only the set of names tried grows, and the starred names keep their original relative order at the front of each pair.

Edge cases: a name with two asterisks, "**Top", still gets "*Top" as its second attempt, as today. It also normalises to "Top" and so adds the TOP list. An already localized slot name such as "*Ust" resolves to TOP and therefore also tries "*Top" and "Top". Whitespace around a name is ignored when the type is looked up, but the raw name is still sent first, unchanged. Turkish dotted capitals are compared ordinally ignoring case, which only ever compares against the table's own spellings, so no culture-dependent casing is involved.

The order of operations in AddStandardViews is unchanged: configuration, scale, rebuild, then fit, and only after a view exists. Only the comments there need updating, so they say a slot is dropped when no spelling of its name works. The header comment of the class gains a sentence about the lookup. The comment on GetViewNameCandidates notes that its lists now also drive the reverse lookup, so anyone adding a spelling knows it affects standard views too.

Tests should pin down several things. The candidate list for "*Right" is exactly "*Right", "Right", "*Sag", "Sag", "*Sağ", "Sağ", "*Right View", "Right View". A name without an asterisk like "Flat Pattern" yields a single entry, and null yields none. The type lookup maps "*Sağ", "sag" and "right view" to RIGHT and returns null for "Flat Pattern". Through reflection, CreateStandardView with a null drawing and a slot should return null and add exactly one warning that starts with "View creation failed for" and names the tried spellings. The previous double warning should be gone.

Nothing outside standard view lookup changes. The flat pattern routes, sheet sizing, renaming and slot creation are untouched.

@@ -2,7 +2,9 @@
  * Sets up the sheets and drawing views for the technical drawing. It forces a sheet to a
  * user-defined size, checks and renames sheets, builds layout slots, and places standard model
  * views and flat pattern views into them. AddStandardViews gets slots from the layout, creates one
- * view per non-flat slot, then applies configuration, scale, rebuild and fit in that order.
+ * view per non-flat slot, then applies configuration, scale, rebuild and fit in that order. A
+ * standard view is looked up under the slot's own model view name first and then under the English
+ * and localized spellings of the same view type, each with and without a leading asterisk.
  * CreateFlatPatternView either tries named model views and the View Palette, or tries
  * configuration candidates through two API variants, keeping a view only when its aspect matches
  * the raw flat DXF. Most failures are caught and become log lines or result warnings, so callers
@@ -160,8 +162,8 @@
         /// <summary>
         /// For each slot, the view is created at the slot centre, given the configuration and
         /// scale, the drawing is rebuilt, and only then is it fitted to the slot, so fitting
-        /// measures the rebuilt geometry. Slots whose view could not be created are dropped from
-        /// the result.
+        /// measures the rebuilt geometry. Slots whose view could not be created under any spelling
+        /// of their model view name are dropped from the result.
         /// </summary>
         private List<DrawingViewInfo> AddStandardViews(DrawingDoc drawingDoc, ModelDoc2 drawingModel, string modelPath, string configuration, DrawingExportOptions options, DrawingResult result)
         {
@@ -184,7 +186,8 @@
                 views.Add(slot);
             }
 
-            // Fallback: if none of the standard views could be created, try a third-angle fallback view.
+            // Fallback: if none of the standard views could be created under any spelling, try a
+            // third-angle fallback view.
             if (views.Count == 0)
             {
                 // The fallback receives the empty list, so whatever it adds becomes the method's
@@ -196,48 +199,60 @@
         }
 
         /// <summary>
-        /// Tries the slot's SolidWorks view name first, then the same name with one leading
-        /// asterisk removed. For example, "*Front" is retried as "Front", while a name without an
-        /// asterisk is simply tried twice. Each failed attempt adds a warning, so one slot can
-        /// produce two warnings.
+        /// Tries every spelling of the slot's standard view in order: the slot's SolidWorks view
+        /// name, the same name with one leading asterisk removed, and then the English and
+        /// localized spellings of the same view type, each with and without its asterisk. For
+        /// example, "*Right" is followed by "Right", "*Sag", "Sag", "*Sağ", "Sağ", "*Right View"
+        /// and "Right View". Each spelling is sent once. Individual failures are logged, and a
+        /// single warning is added only when every spelling fails, whether the API threw or
+        /// returned null.
         /// </summary>
         private static object CreateStandardView(DrawingDoc drawingDoc, string modelPath, DrawingViewInfo slot, DrawingResult result)
         {
-            object drawingView = null;
             string viewName = slot.SolidWorksViewName;
-            try
-            {
-                drawingView = drawingDoc.CreateDrawViewFromModelView3(modelPath, viewName, slot.CenterX, slot.CenterY, 0.0);
-            }
-            catch (Exception ex)
-            {
-                result?.AddWarning("View creation failed for " + slot.Name + ": " + ex.Message);
-            }
-
-            if (drawingView != null) return drawingView;
-
-            try
-            {
-                // Only a single leading asterisk is stripped, so "**Top" becomes "*Top".
-                string alternateName = viewName.StartsWith("*", StringComparison.Ordinal) ? viewName.Substring(1) : viewName;
-                drawingView = drawingDoc.CreateDrawViewFromModelView3(modelPath, alternateName, slot.CenterX, slot.CenterY, 0.0);
-            }
-            catch (Exception ex)
-            {
-                result?.AddWarning("View alternate creation failed for " + slot.Name + ": " + ex.Message);
-            }
-
-            return drawingView;
-        }
-
-        /// <summary>
-        /// Tries the candidate names for a view type in order and returns the first view created.
-        /// Exceptions for individual candidates are swallowed, and a single warning is added only
-        /// when every candidate fails.
+            List<string> candidates = BuildStandardViewNameCandidates(viewName);
+            string lastError = null;
+
+            foreach (string candidate in candidates)
+            {
+                try
+                {
+                    object drawingView = drawingDoc.CreateDrawViewFromModelView3(modelPath, candidate, slot.CenterX, slot.CenterY, 0.0);
+                    if (drawingView != null)
+                    {
+                        // A spelling other than the slot's own is logged so the name the model
+                        // actually uses can be traced.
+                        if (!string.Equals(candidate, viewName, StringComparison.Ordinal))
+                        {
+                            Logger.WriteLine("Technical drawing: view '" + slot.Name + "' created from model view '" + candidate + "' instead of '" + viewName + "'.");
+                        }
+                        return drawingView;
+                    }
+
+                    Logger.WriteLine("Technical drawing: view '" + slot.Name + "' candidate '" + candidate + "' returned no view.");
+                }
+                catch (Exception ex)
+                {
+                    lastError = ex.Message;
+                    Logger.WriteLine("Technical drawing: view '" + slot.Name + "' candidate '" + candidate + "' failed: " + ex.Message);
+                }
+            }
+
+            string tried = candidates.Count == 0 ? "none" : "'" + string.Join("', '", candidates) + "'";
+            result?.AddWarning("View creation failed for " + slot.Name + " (tried " + tried + ")" + (lastError != null ? ": " + lastError : "."));
+            return null;
+        }
+
+        /// <summary>
+        /// Tries the candidate names for a view type in order, each followed by its form without
+        /// the leading asterisk, and returns the first view created. Exceptions for individual
+        /// candidates are swallowed, and a single warning is added only when every candidate
+        /// fails.
         /// </summary>
         private static object CreateModelViewWithFallback(DrawingDoc drawingDoc, string modelPath, string viewType, double x, double y, DrawingResult result)
         {
-            IEnumerable<string> candidates = GetViewNameCandidates(viewType);
+            var candidates = new List<string>();
+            AddViewTypeCandidates(candidates, viewType);
 
             foreach (string candidate in candidates)
             {
@@ -253,10 +268,87 @@
             return null;
         }
 
+        // The view types whose spellings are searched when a slot's model view name has to be
+        // matched to its English and localized alternatives.
+        private static readonly string[] StandardViewTypeKeys = new string[] { "FRONT", "TOP", "BOTTOM", "RIGHT", "LEFT", "ISOMETRIC" };
+
+        /// <summary>
+        /// Builds the ordered, duplicate-free list of model view names tried for a standard view
+        /// slot: the slot's own name, the same name with one leading asterisk removed, and then
+        /// every spelling of the matching view type with and without its asterisk. A name that
+        /// matches no known view type yields only its own spellings, and a blank name yields an
+        /// empty list.
+        /// </summary>
+        private static List<string> BuildStandardViewNameCandidates(string viewName)
+        {
+            var candidates = new List<string>();
+            AddViewNameCandidate(candidates, viewName);
+
+            // Only a single leading asterisk is stripped here, so "**Top" becomes "*Top".
+            if (!string.IsNullOrEmpty(viewName) && viewName.StartsWith("*", StringComparison.Ordinal))
+            {
+                AddViewNameCandidate(candidates, viewName.Substring(1));
+            }
+
+            string viewType = ResolveStandardViewType(viewName);
+            if (viewType != null) AddViewTypeCandidates(candidates, viewType);
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Appends every spelling of a view type, each followed by its form without leading
+        /// asterisks, skipping names already in the list.
+        /// </summary>
+        private static void AddViewTypeCandidates(List<string> candidates, string viewType)
+        {
+            foreach (string name in GetViewNameCandidates(viewType))
+            {
+                AddViewNameCandidate(candidates, name);
+                AddViewNameCandidate(candidates, name.TrimStart('*'));
+            }
+        }
+
+        private static void AddViewNameCandidate(List<string> candidates, string name)
+        {
+            // Duplicates are compared ordinally, so each exact spelling reaches the API only once.
+            if (string.IsNullOrWhiteSpace(name)) return;
+            if (candidates.Contains(name, StringComparer.Ordinal)) return;
+            candidates.Add(name);
+        }
+
+        /// <summary>
+        /// Maps a model view name to its view type by comparing it, without leading asterisks and
+        /// surrounding spaces and ignoring case, with every spelling of every standard view type.
+        /// For example "*Sağ", "Sag" and "right view" all resolve to RIGHT. Returns null when no
+        /// spelling matches, so unknown names do not fall back to the front view.
+        /// </summary>
+        private static string ResolveStandardViewType(string viewName)
+        {
+            string normalized = NormalizeStandardViewName(viewName);
+            if (normalized.Length == 0) return null;
+
+            foreach (string viewType in StandardViewTypeKeys)
+            {
+                foreach (string spelling in GetViewNameCandidates(viewType))
+                {
+                    if (string.Equals(NormalizeStandardViewName(spelling), normalized, StringComparison.OrdinalIgnoreCase)) return viewType;
+                }
+            }
+
+            return null;
+        }
+
+        private static string NormalizeStandardViewName(string viewName)
+        {
+            return (viewName ?? string.Empty).Trim().TrimStart('*').Trim();
+        }
+
         private static IEnumerable<string> GetViewNameCandidates(string viewType)
         {
             // Matching is case-insensitive, so "front" and "Front" map to the same list. A null or
-            // unknown type yields only "*Front".
+            // unknown type yields only "*Front". These lists also drive the reverse lookup of a
+            // slot's view type, so a spelling added here is tried for standard views as well.
             switch ((viewType ?? string.Empty).ToUpperInvariant())
             {
                 case "FRONT": return new string[] { "*Front", "*On", "*Ön", "*Front View" };
